A key wrapper built around an object that is not a proxy is silent today. Subscribing to its property or item change events has no effect, announcing a change reaches nobody, and suspending binding is ignored while the wrapper keeps reporting that binding is not suspended. Bound controls therefore go stale. Such a wrapper should deliver its own change events, with itself as sender, and honour suspend and resume: nothing is delivered while suspended, and on resume an item change comes first, then each changed property once. Wrappers around a proxy must behave as they do now.

The constructor casts the wrapped object to IProxy, and everything concerning binding and notification hangs on whether that cast succeeds. When it does, each member passes the call on. When it does not, the members fall through: the event accessors discard the handler, OnPropertyChanged and OnItemChanged do nothing, SuspendBinding and ResumeBinding do nothing, and BindingSuspended is always false. The comment on the event says as much, that the handler is dropped and never raised.

That is a poor failure mode, because a subscriber cannot tell that it has been ignored. The += compiles, runs and returns normally. The wrapper exists so that binding can see keyed values as properties, and a descriptor calls SetValue on it with the property name. That path probably ends in OnPropertyChanged, so a second control bound to the same key on a wrapper around a plain object would keep showing the old value.

The cause is that the class has no notification state of its own; it only borrows the proxy's. So the wrapper needs somewhere to keep handlers for both events, plus a suspended flag, used only when there is no proxy. Since the proxy field is readonly and assigned in the constructor, an instance is in one mode for its whole life. A handler can never be added on one side and removed on the other, and the two modes never need to be reconciled.

One alternative is to wrap the plain object in some proxy inside the constructor, so that forwarding always works. I reject it because it would turn IsProxy true for objects that are not proxies, and that property is protected, so subclasses may well branch on it. It would also change what Item returns. Another alternative is to throw on subscription without a proxy, which is at least honest, but it would break code that subscribes harmlessly today. Keeping local state behind the existing IsProxy test leaves the forwarding calls as they are.

Suspension needs a decision about what happens to changes that arrive in the meantime. Simply dropping them would leave a control stale after resume, which is the very problem being solved. Delivering every one of them would defeat the purpose of suspending. I therefore remember each property name once, in the order of its first change, and remember separately whether the item changed. On resume the item change goes out first, since it is the broader of the two announcements, followed by the property names.

Take a wrapper around a plain object with one PropertyChanged handler attached, and a call to OnPropertyChanged("Price"). Today the add accessor sees no proxy and forgets the handler, and the call then does nothing, so the handler runs zero times. With the new behaviour the handler is stored, and the call invokes it once, with the wrapper as sender and "Price" as the PropertyName.

Now take the same wrapper, call SuspendBinding, then OnPropertyChanged("Price", "Name"), then OnPropertyChanged("Price"), then ResumeBinding. Today BindingSuspended reads false throughout and no handler is ever called. Afterwards it reads true between the two calls, nothing is delivered in that span, and ResumeBinding produces exactly two events, "Price" and then "Name". If OnItemChanged is also called while suspended, ItemChanged fires once before those two, however often it was announced.

The suspended state is a plain flag and not a counter. BindingSuspended is itself a bool, and a flag means that a second SuspendBinding changes nothing and one ResumeBinding always ends the suspension. A counter would let nested callers cooperate, but one forgotten resume would silence the wrapper for good, which is a quiet failure of the same sort I am trying to remove. Calling ResumeBinding when nothing is suspended stays harmless, because the release only runs if the flag is set.

Handlers can call back into the wrapper while held changes are being released. A handler might suspend binding again, or announce a further change. So I take a copy of the pending names and clear the pending state before raising anything, and I send each released change through the same path as a fresh one. If a handler suspends during the release, the remaining names are simply queued again for the next resume, and the loop never runs over a list that is being modified. If a handler throws, the exception reaches the caller of ResumeBinding and the names not yet sent are lost; I accept that, since swallowing exceptions here would be worse.

The overload of OnPropertyChanged that takes several names deserves care. Without a proxy, passing a null array is harmless today because nothing looks at it. Looping over it would start to throw, so the local branch only runs when the array is not null. An empty array raises nothing. A null string as a property name is passed through as it is, since PropertyChangedEventArgs accepts it and binding reads it as meaning that all properties may have changed.

Some things stay put on purpose. Item still returns null without a proxy, because returning the wrapped object would be a different promise. I also do not listen to the wrapped object when it implements INotifyPropertyChanged without being an IProxy; its property names need not match the wrapper's keys. The comment at the head of the file and the one on the event both describe the old silence, so both have to be brought in line. The pending list is also allocated for wrappers that do have a proxy, a small cost that avoids null checks elsewhere.

Tests should cover both modes with a small concrete subclass. Without a proxy: a subscribed handler is called with the wrapper as sender, an unsubscribed one is not, suspension holds changes back, and resume delivers distinct names in first-change order with the item change ahead of them. Further cases are a resume without a suspend, a handler that suspends during the release, and a null array of names. With a fake proxy that also implements IProxyBase, each call and subscription should reach the proxy exactly once, and the wrapper should raise nothing by itself. It is still worth checking whether any subclass declares its own PropertyChanged event to work around the gap, as it could then notify twice.

@@ -3,9 +3,11 @@
  * attribute routes descriptors through KeyTypeDescriptionProvider, so binding sees each key as a
  * KeyPropertyDescriptor that calls GetValue and SetValue here, while subclasses store the values
  * through GetValue and SetValueCore. Binding, notification and event members forward to the
- * wrapped object when it implements IProxy, and otherwise do nothing or return null or false.
+ * wrapped object when it implements IProxy. Otherwise the wrapper keeps the handlers and the
+ * suspended state itself and raises the events with itself as sender; Item is then null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Optima.Common.Proxy;
 
@@ -18,6 +20,14 @@
 		#region ctor
 
 		readonly IProxy proxy;
+
+		// Own notification state, used only when the wrapped object is not a proxy.
+		EventHandler itemChanged;
+		PropertyChangedEventHandler propertyChanged;
+		bool bindingSuspended;
+		bool itemChangePending;
+		readonly List<string> pendingProperties = new List<string>();
+
 		protected KeyWrapperBase(object wrappedObject)
 		{
 			proxy = wrappedObject as IProxy;
@@ -58,16 +68,22 @@
 
 		public object Tag2 { get { return tag2; } set { tag2 = value; } }
 
-		public bool BindingSuspended => !IsProxy ? false : proxy.BindingSuspended;
+		public bool BindingSuspended => !IsProxy ? bindingSuspended : proxy.BindingSuspended;
 
 		public void SuspendBinding()
 		{
 			if (IsProxy) proxy.SuspendBinding();
+			else bindingSuspended = true;
 		}
 
 		public void ResumeBinding()
 		{
 			if (IsProxy) proxy.ResumeBinding();
+			else if (bindingSuspended)
+			{
+				bindingSuspended = false;
+				ReleasePendingChanges();
+			}
 		}
 
 		public void OnPropertyChanged(string propertyName)
@@ -76,18 +92,58 @@
 			// InvalidCastException.
 			if (IsProxy)
 				((IProxyBase)proxy).OnPropertyChanged(propertyName);
+			else
+				NotifyPropertyChanged(propertyName);
 		}
 
 		public void OnPropertyChanged(params string[] propertyNames)
 		{
 			if (IsProxy)
 				((IProxyBase)proxy).OnPropertyChanged(propertyNames);
+			else if (propertyNames != null)
+			{
+				foreach (string propertyName in propertyNames)
+					NotifyPropertyChanged(propertyName);
+			}
 		}
 
 		public void OnItemChanged()
 		{
 			if (IsProxy)
 				proxy.OnItemChanged();
+			else
+				NotifyItemChanged();
+		}
+
+		private void NotifyPropertyChanged(string propertyName)
+		{
+			if (!bindingSuspended)
+				propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			else if (!pendingProperties.Contains(propertyName))
+				pendingProperties.Add(propertyName);
+		}
+
+		private void NotifyItemChanged()
+		{
+			if (!bindingSuspended)
+				itemChanged?.Invoke(this, EventArgs.Empty);
+			else
+				itemChangePending = true;
+		}
+
+		private void ReleasePendingChanges()
+		{
+			// Copied and cleared first: a handler may suspend binding again, and the changes
+			// not yet raised are then queued anew.
+			bool itemPending = itemChangePending;
+			string[] properties = pendingProperties.ToArray();
+			itemChangePending = false;
+			pendingProperties.Clear();
+
+			if (itemPending)
+				NotifyItemChanged();
+			foreach (string propertyName in properties)
+				NotifyPropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -96,15 +152,15 @@
 
 		public event EventHandler ItemChanged
 		{
-			// Without a proxy the handler is dropped and never raised.
-			add { if (IsProxy) proxy.ItemChanged += value; }
-			remove { if (IsProxy) proxy.ItemChanged -= value; }
+			// Without a proxy the wrapper keeps the handler and raises the event itself.
+			add { if (IsProxy) proxy.ItemChanged += value; else itemChanged += value; }
+			remove { if (IsProxy) proxy.ItemChanged -= value; else itemChanged -= value; }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
 		{
-			add { if (IsProxy) proxy.PropertyChanged += value; }
-			remove { if (IsProxy) proxy.PropertyChanged -= value; }
+			add { if (IsProxy) proxy.PropertyChanged += value; else propertyChanged += value; }
+			remove { if (IsProxy) proxy.PropertyChanged -= value; else propertyChanged -= value; }
 		}
 
 		#endregion
